When a requisitioned resource has a real quantity so small that it rounds to zero, it is silently left out of the purchase requisition. Let the calling code find out which resources were left out for that reason, so users know some material was never requested.

The loop that builds the lines has one condition for two different situations: a component with no Recurso, and a component whose CantidadRequisitada becomes 0 once Precision is applied with MatrixDecimalDigits. Both end in the same bare continue. The first has nothing to order. The second may be a real request that is lost to rounding, and nothing records it, so the code that starts the send has no means of telling the user that the material is missing.

I keep the rule about what is sent and only make the loss known. Throwing would block a whole requisition over one tiny quantity, and sending the unrounded value would break with the precision the line is built on. A list of resource descriptions on the model, ResourcesOmittedByRounding, is enough for a caller to show a message after the insert. To fill it I have to split the condition, so that a null Recurso is passed over before its description is read.

Take two matrix digits and a quantity of 0.004. Today it rounds to 0 and the component vanishes without trace; with the new lines it is still skipped, but its Descripcion lands in the list. A quantity of exactly 0 is skipped both ways and stays off the list, since nobody asked for any of it. A quantity of 0.25 does not round to 0, so it goes on to the product handling as before.

The same model may build lines more than once, so the list has to be emptied before each loop; otherwise names from an earlier requisition would leak into the next. A call that fails before lines are built leaves the earlier names in place, which is why the property's comment ties it to the last time lines were built. The variant in PurchaseRequisition.cs overrides the product and unit helpers, and it should get the list without any change. Tests should pin down the 0.004 and 0 cases, a component without a Recurso, and two consecutive builds where only the first loses a resource.

@@ -39,6 +39,14 @@
         /// and is passed to the picking-type helper model.
         /// </summary>
         protected CProyecto Project { get; }
+
+        /// <summary>
+        /// Descriptions of the resources left out the last time lines were built because their
+        /// non-zero quantity rounds to 0 at matrix precision. Callers can read it after Insert to
+        /// warn the user.
+        /// </summary>
+        internal List<string> ResourcesOmittedByRounding { get; } = new List<string>();
+
         protected virtual string CompanyIdField { get { return "company_id"; } }
         protected virtual string CurrencyIdField { get { return "currency_id"; } }
         protected virtual string AccountAnalyticIdField { get { return "account_analytic_id"; } }
@@ -125,9 +133,16 @@
             var productModel = GetProductModel();
             var unitOfMeasureModel = GetUnitOfMeasureModel();
             var lines = new List<Dictionary<string, object>>();
+            ResourcesOmittedByRounding.Clear();
             foreach (var component in components) {
-                if (component.Recurso == null || component.CantidadRequisitada.Precision(DecimalFormat.MatrixDecimalDigits) == 0)
+                if (component.Recurso == null)
                     continue;
+                if (component.CantidadRequisitada.Precision(DecimalFormat.MatrixDecimalDigits) == 0) {
+                    // A quantity of exactly 0 asks for nothing, so only a non-zero one is recorded.
+                    if (component.CantidadRequisitada != 0)
+                        ResourcesOmittedByRounding.Add(component.Recurso.Descripcion);
+                    continue;
+                }
                 if (component.Recurso.IdOdoo == 0) {
                     component.Recurso.IdOdoo = productModel.Insert(component.Recurso);
                 }
